Some per-platform getters on the settings object, and the editor "mark dirty" step in every setter, go through the static `ZSettings.Instance` instead of the object they are called on. A second settings object therefore reads, and dirties, the global asset. Each object should read and mark only itself.

The "ZPlugin's functions" region picks the iOS or Android value with `#if UNITY_IOS`. Most of these getters return the object's own field, for example `GetBundleId`, `GetADColonyAppID` and `GetRateUsLink`. Three of them do not: `GetAdMobBannerId`, `GetAdmobInterstitialId` and `GetAdmobRewadedAdId` return `Instance.AdMobBannerId_iOS` and so on. They are instance methods that reach back through the static singleton. That lookup can also trigger the `Resources.Load` fallback. The private helper `DirtyEditor` has the same habit: it is `static` and calls `EditorUtility.SetDirty(Instance)`. Every setter calls it, so setting a field on any ZSettings object marks the singleton asset dirty, not the object that changed.

The clearer idiom is for instance members to act on `this`. I drop the `Instance.` prefix in the three getters so they match their neighbours. I make `DirtyEditor` a non-static private method that passes `this` to `SetDirty`. All of its callers are instance setters already, so no call site changes. I prefer this to the alternative of making every getter go through `Instance`. That would spread the awkwardness further and still leave a separately created object reporting values it does not hold.

Through the singleton, nothing observable changes. The program calls `ZSettings.Instance.GetRateUsLink()`, and a test sets `SetAdMobBannerId_Android("banner")` on `Instance` and then expects `Instance.GetAdMobBannerId()` to return "banner". Both calls hit the same object, so that still holds. The difference appears with a second object. Suppose `s` comes from `CreateInstance<ZSettings>()` and has `AdMobBannerId_Android` set to "x", while the loaded asset still has "AdMob Banner ID Goes Here". Today `s.GetAdMobBannerId()` on Android returns "AdMob Banner ID Goes Here". Afterwards it returns "x". Likewise, `s.SetAdMobBannerId_Android("x")` in the editor now marks `s` dirty instead of the asset.

A test should pin this down. It should create a fresh instance, set the banner, interstitial and rewarded ids on it, and check that the platform getters return those values while `Instance` keeps its own.

@@ -231,27 +231,27 @@
 		public string GetAdMobBannerId()
 		{
 #if UNITY_IOS
-			return Instance.AdMobBannerId_iOS;
-#else
-			return Instance.AdMobBannerId_Android;
+			return AdMobBannerId_iOS;
+#else
+			return AdMobBannerId_Android;
 #endif
 		}
 		
 		public string GetAdmobInterstitialId()
 		{
 #if UNITY_IOS
-			return Instance.AdMobInterstitialId_iOS;
-#else
-			return Instance.AdMobInterstitialId_Android;
+			return AdMobInterstitialId_iOS;
+#else
+			return AdMobInterstitialId_Android;
 #endif
 		}
 
 		public string GetAdmobRewadedAdId()
 		{
 #if UNITY_IOS
-			return Instance.AdMobRewardedVideoId_iOS;
-#else
-			return Instance.AdMobRewardedVideoId_Android;
+			return AdMobRewardedVideoId_iOS;
+#else
+			return AdMobRewardedVideoId_Android;
 #endif
 		}
 
@@ -304,10 +304,10 @@
 		
 		#endregion
 
-		private static void DirtyEditor ()
+		private void DirtyEditor ()
 		{
 #if UNITY_EDITOR
-			UnityEditor.EditorUtility.SetDirty(Instance);
+			UnityEditor.EditorUtility.SetDirty(this);
 #endif
 		}
 	}
